The page that lists who voted always shows the most recent vote at the top, and there is no way to change that. Someone looking for the earliest voters has to scroll to the bottom of a long list. The page should let the user switch between newest-first and oldest-first from the toolbar. A finished list should re-sort straight away, and newest-first stays the default.

Right now `displayAveragelist` sorts `listuser` with a delegate that returns `y.unixtime.CompareTo(x.unixtime)`, so the order is fixed to descending. That order is the only one the page can give. The table behind it maps auth ids to a vote time, so oldest-first is just as meaningful a view, and the only thing in the way is that hard-coded comparison. The page is pushed with `Navigation.PushAsync`, so it probably sits inside a NavigationPage and can show toolbar items.

I want a boolean field `oldestFirst` that defaults to false, so the current behaviour is unchanged until the user asks otherwise. The comparison then picks its direction from the field. I can't add a control to the XAML, so I'll create a `ToolbarItem` in the constructor, right after `listuser` is created, and add it to `ToolbarItems`. Its `Clicked` handler flips the flag and relabels the item. The label names the order a tap will switch to, so it starts as "Oldest first" and becomes "Newest first" after a tap. I could sort inside the handler itself, but that would duplicate the comparison. Calling `displayAveragelist` again keeps one sort path, and it also still filters out voters whose `User` is null before handing the list to `MatchesView.setTheList`.

Timing is the main edge case. `downloadUsersData` runs on a background task and rebuilds `listuser` after a 350 ms delay on each appearance. A tap during that window should not push a half-built list. So the handler re-displays only when `list` is non-null, non-empty and `listuser.Count == list.Count`. If the load is still running, the flag is still flipped. When the load finishes, its `BeginInvokeOnMainThread` call to `displayAveragelist` reads `oldestFirst` at that moment and uses the new order. For a null or empty table the handler only relabels the item, and the empty-list message stays as it is. `Clicked` fires on the main thread, so calling `displayAveragelist` directly is safe in the same way the existing dispatch is.

Here is an example with a table holding auth ids a→100, b→200 and c→"bad". Today "bad" fails `Convert.ToInt32` and becomes 0, so the order is b(200), a(100), c(0). After one tap the order becomes c(0), a(100), b(200), and a second tap restores b, a, c. The comment on the comparison has to say both directions now, since "comparing y to x" is only true in the default case. Equal times can still land in any order, because `List.Sort` is not stable. That was already true before.

A test should check three things. A fresh page sorts descending exactly as it does now. One toggle on a loaded list reverses the order and swaps the label. A toggle made before loading finishes has no immediate effect on `MatchesView`, but the completed load uses the chosen order.

@@ -27,12 +27,23 @@
         List<WhoVLView.BindObject> listuser;
 
         Hashtable list = new Hashtable();
+
+        /// <summary>
+        /// When true the list shows the oldest vote first instead of the newest.
+        /// </summary>
+        bool oldestFirst = false;
+        ToolbarItem sortItem;
         public AveragePage(Hashtable list)
         {
             this.list = list;
             InitializeComponent();
 
             listuser = new List<WhoVLView.BindObject>();
+
+            // The label names the order a tap switches to.
+            sortItem = new ToolbarItem { Text = "Oldest first" };
+            sortItem.Clicked += toggle_SortOrder;
+            ToolbarItems.Add(sortItem);
 
             // With a null table the message starts hidden; downloadUsersData shows it later on
             // appearance.
@@ -106,11 +117,25 @@
             listuser.Sort(delegate (WhoVLView.BindObject x, WhoVLView.BindObject y)
             {
                 // Comparing y to x gives descending order: times 100 and 200 put 200 first.
-                return y.unixtime.CompareTo(x.unixtime);
+                // With oldestFirst set, comparing x to y puts 100 first instead.
+                return oldestFirst ? x.unixtime.CompareTo(y.unixtime) : y.unixtime.CompareTo(x.unixtime);
             });
 
             // A voter the user cache doesn't hold yet is left out, as MyMatchPage does.
             MatchesView.setTheList(listuser.FindAll(u => u.User != null));
+        }
+
+        void toggle_SortOrder(object sender, EventArgs e)
+        {
+            oldestFirst = !oldestFirst;
+            sortItem.Text = oldestFirst ? "Newest first" : "Oldest first";
+
+            // Re-sort only a list that has finished loading; a load still in progress sorts
+            // with the new order when it completes.
+            if (list != null && list.Count > 0 && listuser.Count == list.Count)
+            {
+                displayAveragelist();
+            }
         }
 
         /// <summary>
